The attack action ends with failure the moment the attack collection has nothing to fire, even at the very start. A behaviour that wants an entity to stand ready for its next attack has to restart the action again and again.

Please let the action optionally stay active on an empty collection and fire when an attack arrives, in both a repeating and a single-shot form, selectable through the existing mode setting. Stored mode values must keep their meaning. Stopping during the wait must not discard a queued attack, running must stop before a delayed attack fires, and unsupported attack kinds still fail.

The action treats two different situations as one. In `try_fire`, a single condition joins `!vo.TryGet(out var v)` with the check that `v.smode` is `FullInfo`, and either half sets `CompStatus.FAILURE`. The second half means that an attack is there and this action cannot play it. The first half only means that there is nothing to play at the moment. For an entity that should stand ready, that second situation is ordinary and not an error, yet the action has no way to say so.

The consequence reaches every point where an attack is requested. `OnStart` calls `try_fire` directly, so starting the action one update too early fails it. An interruption does the same: when `breakFrame` rises above `ctx.frame`, the running attack is removed and `try_fire` runs again, and an empty collection at that moment leaves the runner null, which `move_next` also turns into a failure. Whatever drives the action then probably has to re-enter it until an attack happens to be queued.

I separate the two conditions first. An empty collection becomes its own branch, where the mode decides between failing and idling. The kind check stays a failure in every mode, because waiting would not turn an unsupported attack into a supported one, and the action would sit behind it for as long as it stayed at the front.

The choice belongs in `Mode`. A separate boolean field looks neater, since waiting and firing once are independent of each other, but the registered reader for this action fills in only `mode`, by casting an integer. A new field would need a wider stored layout and a matching reader. Two more enum members fit what is stored already, provided they come after the existing ones. `Keep` stays 0 and `Once` stays 1, while `KeepWait` becomes 2 and `OnceWait` becomes 3. I leave a comment there, because inserting a member in the middle would silently change the meaning of saved data.

With four modes, comparing against single members all over the class would become brittle. Two small predicates, `fires_once` and `waits_for_attack`, express the two independent questions. The guard at the top of `try_fire` asks the first one and the empty branch asks the second, so each mode is simply a combination of two answers.

The single-shot counter needs care. At present `ctx.count++` runs before the collection is consulted, so it counts attempts. That is harmless while an unsuccessful attempt ends the action anyway. With waiting, the first empty poll would raise the count to 1, and the next update would hit the `ctx.count > 0` guard and fail without ever attacking. I therefore raise the count only when an attack is really about to be fired. For `Once` the outcome is the same, since an attempt that fires nothing still gives `FAILURE` on the spot.

Take `OnceWait` with an empty collection at the start and a `FullInfo` attack queued before the third update. Under the old counting order, the start would leave the count at 1 and the first update would end the action. Under the new order the count stays 0 through the start and two empty updates, the third update fires and makes it 1, and the next attempt after that attack ends the action. For `Keep` with the same input, the start gives `FAILURE` today and still does. `KeepWait` starts as `RUNING` and fires on that third update as well.

Idling needs an explicit flag on the context. A null runner alone is ambiguous: `move_next` already reads it as a failed re-fire, and that reading has to survive for the existing modes. With `ctx.idle`, a null runner during a wait is legitimate and a null runner otherwise still means failure. `try_fire` clears the flag on entry past the single-shot guard and sets it again only if the collection is empty and the mode waits, so it cannot linger after an attack has been found.

The break check must not run during a wait. Suppose `ctx.frame` is 10 from an earlier attack and the collection's `breakFrame` becomes 15 as a new attack is queued while the action idles. Treating this as an interruption would call `remove_fire`, whose `DeleteCurrent` could throw away the very attack the action is waiting for. The idle branch goes straight to `try_fire`, which stores 15 in `ctx.frame` as it fires. The new attack then starts with a current baseline, and only a value above 15 interrupts it.

When an attack does turn up, the same update goes on to the code below the checks with a live runner, just as it does after an interrupting re-fire. When none does, `move_next` returns early with the status still `RUNING`. An interruption in `KeepWait` that finds nothing to replace the removed attack takes the same exit and settles into waiting. In `OnceWait` an interruption ends the action, as it does in `Once`, because one attack has already been fired. I keep the two single-shot modes alike there on purpose.

Stopping is the other place where deletion is risky. `OnStop` calls `remove_fire` unconditionally, which suits an action that owns an attack. An idle action owns none, and an attack may have been queued since its last poll, so deleting the current entry would lose it unseen. I split the cleanup so that `release_fire` exits the runner, clears the temporary hit proof state and unlocks, while `remove_fire` does all that and then deletes. An idle stop uses the former. The sequence of calls inside `remove_fire` is unchanged, so interruptions and ordinary stops behave as before.

The animation is a smaller matter. `OnStart` clears `AnimatorType.IsRunning` once, directly before the first fire. After a long wait that no longer guarantees anything, because something else may have set the entity running in the meantime. I move those two statements into `stop_running` and call it again before firing, but only when the action has been idle. Consecutive attacks without a wait get no additional animator call, so `Keep` and `Once` see no difference.

Waiting also means that `TryGet` is called on every update while the collection is empty. I assume that a false result leaves the collection untouched; this still has to be checked, since a call that locks on failure would need an unlock after each poll. I add no time limit to the wait. The stored data carries no duration, and a behaviour that wants to give up can stop the action, which is now safe to do while idle.

Tests should pin the boundary between the two kinds of mode. An empty start gives failure for `Keep` and `Once` and a running status for the waiting modes. `OnceWait` should survive several empty updates, fire exactly one attack and then fail. A raised `breakFrame` during a wait must not delete anything, and a stop while idle must leave a freshly queued attack in place, whereas a stop during a running attack must still delete it. An attack of another kind arriving during a wait should fail the action. Finally, the integer values 0 and 1 should still map to `Keep` and `Once`.

@@ -2,8 +2,9 @@
  * Runs the entity's queued attacks through an AttackRunner, one at a time, while the action is
  * active. OnStart stops the running animation and fires the first attack. Each update either
  * restarts the attack when a newer break frame appears, or releases a finished attack and tries
- * the next one. The action fails when no FullInfo attack is available, and in Once mode also on
- * any second attempt.
+ * the next one. In Keep and Once the action fails when no attack is available. In KeepWait and
+ * OnceWait it idles on an empty collection and fires when an attack arrives. An attack that is not
+ * FullInfo fails every mode, and Once and OnceWait also fail on any attempt after a fired attack.
  */
 using game.ai.entity;
 using game.ai.firefx;
@@ -21,27 +22,52 @@
     {
         public Mode mode;
 
+        private bool fires_once()
+        {
+            return mode == Mode.Once || mode == Mode.OnceWait;
+        }
+
+        private bool waits_for_attack()
+        {
+            return mode == Mode.KeepWait || mode == Mode.OnceWait;
+        }
+
         private void try_fire(Context ctx, IModelEntity model)
         {
-            if (mode == Mode.Once)
-            {
-                // count goes up on every attempt, so in Once mode the attempt made after the first
-                // attack finishes ends the action with Failure.
+            if (fires_once())
+            {
+                // count goes up only when an attack is fired, so waiting does not use up the single
+                // shot. The attempt made after that attack ends the action with Failure.
                 if (ctx.count > 0)
                 {
                     ctx.status = CompStatus.FAILURE;
                     return;
                 }
             }
+            bool waited = ctx.idle;
+            ctx.idle = false;
+
+            var vo = model.attackCollection;
+            if (!vo.TryGet(out var v))
+            {
+                // An empty collection fails the action unless the mode waits. While idle, the action
+                // holds no attack and move_next tries again on each update.
+                ctx.idle = waits_for_attack();
+                ctx.status = ctx.idle ? CompStatus.RUNING : CompStatus.FAILURE;
+                return;
+            }
+            // Only FullInfo attacks (the ones with fx lists) are handled. Any other kind fails the action.
+            if (v.smode != game.ai.machine.vo.AttackVoInfoType.FullInfo)
+            {
+                ctx.status = CompStatus.FAILURE;
+                return;
+            }
+            if (waited)
+            {
+                // The entity may have started running again during the wait.
+                stop_running(model);
+            }
             ctx.count++;
-
-            var vo = model.attackCollection;
-            // Only FullInfo attacks (the ones with fx lists) are handled. Any other kind fails the action.
-            if (!vo.TryGet(out var v) || v.smode != game.ai.machine.vo.AttackVoInfoType.FullInfo)
-            {
-                ctx.status = CompStatus.FAILURE;
-                return;
-            }
             // breakFrame is stored so that move_next can tell when the collection's value rises
             // above it.
             ctx.frame = vo.breakFrame;
@@ -54,21 +80,35 @@
             IModelEntity model = input.GetEntity<IModelEntity>();
             Context ctx = GetContext<Context>(input);
             ctx.status = CompStatus.RUNING;
+            stop_running(model);
+            ctx.count = 0;
+            ctx.idle = false;
+            try_fire(ctx, model);
+        }
+
+        private static void stop_running(IModelEntity model)
+        {
             AnimatorSetJob job = default(AnimatorSetJob);
             job.SetBool(model, AnimatorType.IsRunning, false);
-            ctx.count = 0;
-            try_fire(ctx, model);
         }
 
         /// <summary>
-        /// Besides exiting the runner, this deletes the current attack from the collection. It is
-        /// used both on stop and when an attack is interrupted.
+        /// Exits the runner and unlocks the collection, but deletes nothing from it.
         /// </summary>
-        private static void remove_fire(Context ctx, IModelEntity model)
+        private static void release_fire(Context ctx, IModelEntity model)
         {
             ctx.Clear();
             model.hitProofCollection.ClearTemp();
             model.attackCollection.Unlock();
+        }
+
+        /// <summary>
+        /// Besides releasing the runner, this deletes the current attack from the collection. It is
+        /// used when an attack is interrupted and on any stop outside the idle state.
+        /// </summary>
+        private static void remove_fire(Context ctx, IModelEntity model)
+        {
+            release_fire(ctx, model);
             model.attackCollection.DeleteCurrent();
         }
         private void move_next(Context ctx, IModelEntity model, double now)
@@ -77,14 +117,23 @@
             {
                 return;
             }
-            // A breakFrame above the stored frame interrupts the running attack. The attack is
-            // removed and firing starts again, which counts as another attempt.
-            if (model.attackCollection.breakFrame > ctx.frame)
-            {
+            if (ctx.idle)
+            {
+                // No attack is running, so a newer breakFrame has nothing to interrupt or remove.
+                try_fire(ctx, model);
+            }
+            else if (model.attackCollection.breakFrame > ctx.frame)
+            {
+                // A breakFrame above the stored frame interrupts the running attack. The attack is
+                // removed and firing starts again, which counts as another attempt.
                 remove_fire(ctx, model);
                 try_fire(ctx, model);
             }
-            // The runner is null here only when the re-fire above has failed.
+            if (ctx.idle)
+            {
+                return;
+            }
+            // The runner is null here only when the attempt above has failed.
             if (ctx.runner == null)
             {
                 ctx.status = CompStatus.FAILURE;
@@ -112,7 +161,16 @@
         {
             IModelEntity model = input.GetEntity<IModelEntity>();
             Context ctx = GetContext<Context>(input);
-            remove_fire(ctx, model);
+            if (ctx.idle)
+            {
+                // An attack queued since the last update was never fired, so it stays queued.
+                ctx.idle = false;
+                release_fire(ctx, model);
+            }
+            else
+            {
+                remove_fire(ctx, model);
+            }
             base.OnStop(input, output);
         }
 
@@ -121,6 +179,8 @@
             public AttackRunner runner;
             public int frame;
             public int count;
+            // True while a waiting mode is active without an attack to run.
+            public bool idle;
             public void Clear()
             {
                 if (this.runner != null)
@@ -138,8 +198,12 @@
 
         public enum Mode
         {
+            // Modes are stored as integers, so new ones go at the end.
             Keep,
             Once,
+            // Like Keep and Once, but an empty collection is waited on instead of failing.
+            KeepWait,
+            OnceWait,
         }
     }
 }
